A MIDI input host passes every message it detects on to action processing for as long as it exists. The only way to silence it is to dispose it, which also gives up the port's destination. Let code that holds a host suspend its actions temporarily and resume them later, with the destination left open. Messages detected meanwhile should be dropped, not replayed. Hosts should start out active, as today.

Today HandleMidiInput does one thing: it calls ProcessActivity with the args it receives. There is no condition in front of that call, so any message that raises DetectedMessage can trigger an action. The class comment says that disposal unsubscribes from the destination, releases it and clears it, so disposal is a permanent way to go quiet. Somebody who only wants the controller ignored for a moment, for example while action settings are being edited, has no lighter choice.

I want a public read/write property, IsInputSuspended, that HandleMidiInput checks before it calls ProcessActivity. The obvious alternative is to detach HandleMidiInput from DetectedMessage on suspend and attach it again on resume. That would make the subscription itself a piece of state: setting the property to false twice, or resuming after disposal, would each need their own care. With a flag, assigning the same value again is harmless, and setting it on a disposed host merely stores a bool. Disposing the destination and creating a new one on resume would be worse, because ConnectDatabase exposes that same destination to other code, which may still hold it.

Take three messages A, B and C, with the host suspended just before B and resumed just before C. Under the present handler ProcessActivity runs three times, for A, B and C. With the check in place it runs for A and C only. B is dropped for good, since nothing stores it, and I think that is right: a burst of old notes firing actions on resume would surprise the user. If nobody touches the property, the field keeps its default of false and all three messages go through as they do now.

Messages probably arrive on a thread other than the one that sets the property, so the backing field should be volatile, which lets the handler see a new value without a lock. It does not make suspension a barrier: a message that has already passed the check still finishes its ProcessActivity call after the setter returns. The property's documentation should say so, so that nobody relies on more. A related case is a note that is pressed before suspension and released during it. Its release is dropped like any other message, so whether an action depends on seeing that release still has to be checked by whoever uses the property.

The class comment currently states that each detected message is handed to ProcessActivity, which stops being true, so it has to mention the exception. A test should pin down that a new host reports false and processes a message, that a suspended host processes none, and that a resumed host processes the next message but not the ones it missed. It should also confirm that ConnectDatabase returns the same destination before, during and after suspension, because keeping that destination open is the point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MIDI signal destination for one port as an input action host. The constructor creates a
  * MidiSignalDest and subscribes to its DetectedMessage event, and each detected message is handed
- * to the inherited ProcessActivity. Only MidiInputActionEventArgs settings are accepted, the host
+ * to the inherited ProcessActivity, unless IsInputSuspended is set, in which case the message is
+ * dropped. Only MidiInputActionEventArgs settings are accepted, the host
  * reports itself as routable, and ConnectDatabase exposes the destination. Dispose unsubscribes,
  * releases and clears the destination, then always runs the base disposal.
  */
@@ -28,6 +29,10 @@
 
         #region Private Attributes
         private MidiSignalDest midiSignalDest;
+
+        // Volatile because messages may be detected on a different thread from the one that
+        // suspends or resumes the input.
+        private volatile bool isInputSuspended;
         #endregion Private Attributes
 
         #endregion Attributes
@@ -51,6 +56,21 @@
         #region Properties
 
         public override bool IsRoutable { get { return true; } }
+
+        /// <summary>
+        /// Gets or sets whether detected messages are kept from triggering input actions.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The signal destination stays open while the input is suspended. Messages detected in
+        /// that time are dropped and are not replayed when the input is resumed. A message that
+        /// is already being processed when this is set to true is still completed.
+        /// </remarks>
+        public bool IsInputSuspended
+        {
+            get { return this.isInputSuspended; }
+            set { this.isInputSuspended = value; }
+        }
 
         private MidiSignalDest MidiSignalDest
         {
@@ -78,6 +98,10 @@
 
         private void HandleMidiInput(object sender, MidiInputEventArgs args)
         {
+            // The subscription is kept while suspended, so resuming only has to clear the flag.
+            if (this.IsInputSuspended)
+                return;
+
             this.ProcessActivity(args);
         }
 
